The top deviations list and the follow-up list on the report page build their rows from the same parts: zero-spacing frame, count labels, percentage split and separator line. Each list spells them out separately, so a visual tweak has to be made twice and can drift. The two also disagree when a shared style or converter is missing: one list may carry on with nothing, the other throws for the missing key. Define these shared parts once for both lists, with rows looking exactly as today and a missing shared style failing the same way in either list.

The two row templates on this page describe the same kind of row. Each opens with a grid that has zero column and row spacing, a star-height content row and a 1-unit row beneath it, marks that grid headless, and closes with a thin grid painted in BackgroundColor that spans all the columns. Only the column widths differ: a star and 60 for the deviations, 70, 70 and a star for the follow-up.

The duplication goes beyond the frame. The deviation amount and the two follow-up counts are the same label: RobotoRegular, the Medium named size, centred both ways, with only the bound property and the colour key changing. The percentage split is also written twice. Both templates bind two column widths to one property through PercentToGridLengthConverter, and the second column passes "False" as the converter parameter.

This matters because the copies have nothing holding them together. Anyone who changes the separator height or the number font in one template has to remember the other, and the spans of 2 and 3 are typed by hand although they are simply the number of columns. A fourth column added to the follow-up row would leave the separator one column short with no warning.

There is a quieter difference in how the copies find their styles. The deviation row uses GetStaticResource, whose own comment says it returns null when neither dictionary has the key. The follow-up row uses GetResource, which ends in the indexer of the application resources. So the same missing key has two outcomes on one page.

Take BackgroundColor absent from both dictionaries. In the deviation row the lookup gives null and the cast to Color throws a null reference, which says nothing about the key. In the follow-up row the indexer itself throws for the key it was asked for. Once both separators come from the same builder, both rows fail at the indexer.

The converter case is worse. With PercentToGridLengthConverter missing, the deviation row casts null to IValueConverter, which succeeds, and creates two width bindings with no converter. A CalculatedPercentage of 40 then goes raw to both column widths, and the "False" that tells the remainder apart is never read. The follow-up row throws for the same absence. I want the loud result in both places, because a report bar with wrong proportions is easy to believe.

I settle the shared parts on GetResource rather than on the lenient lookup. RobotoRegular, BackgroundColor and the converter are already fetched that way by the follow-up row, so any setup that renders that list today has them. RedColor is the one key among the shared parts that only the deviation row asks for, and since it is unboxed to Color, a missing value already throws there; only the exception changes. I leave GetStaticResource in place for lookups outside the shared parts and say so in its comment.

One alternative is a single template builder that takes a description of all its cells. I decide against it, because the middle of the rows really differs: one overlays a name on a bar, the other nests its bar in a padded container. A builder covering both would need so many options that it would be harder to read than two templates. Small builders for the frame, the number label, the percentage columns and the separator leave each template showing what is specific to it.

Another alternative is to move the rows into their own view classes. That is a larger step and pulls the resource lookups away from the page, whose own dictionary is consulted first. Keeping the builders as private methods of the page preserves that lookup order without passing anything around.

The separator needs some care. It would be tidy for the frame builder to add it straight away, but both templates add it last today, and in a grid the later child is drawn on top. If content ever overflowed the star row, adding the separator first would let that content cover the line. So adding it remains a separate closing step, and its span comes from the row's ColumnDefinitions.Count, which gives 2 for the deviation row and 3 for the follow-up row, as now.

The percentage builder must touch only columns. The deviation bar grid sets a padding and its two columns and says nothing about spacing, so it keeps the default column spacing. If the builder set spacing as well, the deviation bars could change by a few units. By only appending two column definitions to the grid it is given, it leaves padding and spacing to the caller. The filled column goes in first, so a child left in the default column 0 still follows the percentage.

For ordinary data nothing moves. With CalculatedPercentage at 40, the present lines bind both widths to that property with the same converter, the first with no parameter and the second with "False"; the new lines create the same two bindings in the same order, since passing null as the parameter equals omitting it. A PercentageActionDone of 40 follows the same path. The amount label still lands in column 1 of row 0, and the two counts in columns 0 and 1. Every builder creates fresh views and bindings per call, which matters because the template body runs for each row and a view can have only one parent.

Callers are unaffected. The navigation service maps HomeViewModel to this page type and a menu test waits for the page to appear; both depend on the type, and the builders are private. The headless explanation moves with the frame, since its point about grids that paint a background applies to both rows, and the opening file comment gains a sentence on the shared parts.

A test should create content from both templates and pin the column widths, the two row heights, and the separator being the last child, in row 1, with spans of 2 and 3. It should also check that both percentage bars get two columns and that only the second passes "False", using a recording converter under the expected key. Finally, removing BackgroundColor or the converter should make both templates throw the same kind of exception. Reaching the templates probably means going through the list views, and how easily the test host allows that still has to be checked.

@@ -4,7 +4,8 @@
  * item properties. The item sources are read from a HomeViewModel binding context each time the
  * page appears. ResizeView clears the item sources, resizes widths for the platform, then refills
  * the lists half a second later through UpdateUI. Style values come from page or application
- * resource dictionaries through two lookup helpers.
+ * resource dictionaries through two lookup helpers. The deviation and follow-up rows take their
+ * frame, number labels, percentage columns and separator from the same builder methods.
  */
 using MIDALIA.Core.Interfaces.Utils;
 using Xamarin.Forms;
@@ -79,52 +80,16 @@
         {
             return new DataTemplate(() =>
             {
-                var grid = new Grid
-                {
-                    ColumnSpacing = 0,
-                    RowSpacing = 0,
-
-                    ColumnDefinitions =
-                    {
-                        new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
-                        new ColumnDefinition { Width = new GridLength(60) }
-                    },
-
-                    RowDefinitions =
-                    {
-                        new RowDefinition { Height = new GridLength(1, GridUnitType.Star) },
-                        new RowDefinition { Height = new GridLength(1) }
-                    }
-                };
-                // Headless layouts are not rendered as their own native views and only place their
-                // children. The grids that paint a background (status bar, separator) are
-                // therefore left non-headless.
-                CompressedLayout.SetIsHeadless(grid, true);
+                var grid = CreateReportRow(GridLength.Star, new GridLength(60));
 
                 var nameGrid = new Grid();
                 CompressedLayout.SetIsHeadless(nameGrid, true);
 
-                // Both bar columns take their width from the item's CalculatedPercentage through
-                // PercentToGridLengthConverter. The remainder column passes "False" as the
-                // converter parameter, so the two columns split the row between the percentage and
-                // what is left.
-                var percentageColumn = new ColumnDefinition();
-                percentageColumn.SetBinding(ColumnDefinition.WidthProperty,
-                    new Binding("CalculatedPercentage", converter: (IValueConverter)GetStaticResource("PercentToGridLengthConverter")));
-
-                var remainderColumn = new ColumnDefinition();
-                remainderColumn.SetBinding(ColumnDefinition.WidthProperty,
-                    new Binding("CalculatedPercentage", converter: (IValueConverter)GetStaticResource("PercentToGridLengthConverter"), converterParameter: "False"));
-
                 var barGrid = new Grid
                 {
-                    Padding = new Thickness(0, 3, 10, 3),
-                    ColumnDefinitions =
-                    {
-                        percentageColumn,
-                        remainderColumn
-                    }
-                };
+                    Padding = new Thickness(0, 3, 10, 3)
+                };
+                AddPercentageColumns(barGrid, "CalculatedPercentage");
                 CompressedLayout.SetIsHeadless(barGrid, true);
 
                 var statusBar = new Grid();
@@ -158,28 +123,8 @@
                 nameGrid.Children.Add(nameLabel);
                 grid.Children.Add(nameGrid);
 
-                var amountLabel = new Label
-                {
-                    FontFamily = (string)GetStaticResource("RobotoRegular"),
-                    FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
-                    HorizontalOptions = LayoutOptions.Center,
-                    TextColor = (Color)GetStaticResource("RedColor"),
-                    VerticalOptions = LayoutOptions.Center
-                };
-                Grid.SetRow(amountLabel, 0);
-                Grid.SetColumn(amountLabel, 1);
-                amountLabel.SetBinding(Label.TextProperty, "DisplayAmount");
-
-                grid.Children.Add(amountLabel);
-
-                var separator = new Grid
-                {
-                    BackgroundColor = (Color)GetStaticResource("BackgroundColor")
-                };
-                Grid.SetRow(separator, 1);
-                Grid.SetColumnSpan(separator, 2);
-
-                grid.Children.Add(separator);
+                grid.Children.Add(CreateNumberLabel("DisplayAmount", "RedColor"), 1, 0);
+                AddSeparator(grid);
 
                 return grid;
             });
@@ -270,45 +215,9 @@
         {
             return new DataTemplate(() =>
             {
-                var grid = new Grid
-                {
-                    ColumnSpacing = 0,
-                    RowSpacing = 0,
-                    RowDefinitions =
-                    {
-                        new RowDefinition { Height = GridLength.Star },
-                        new RowDefinition { Height = new GridLength(1) }
-                    },
-                    ColumnDefinitions =
-                    {
-                        new ColumnDefinition { Width = new GridLength(70) },
-                        new ColumnDefinition { Width = new GridLength(70) },
-                        new ColumnDefinition { Width = GridLength.Star }
-                    }
-                };
-                CompressedLayout.SetIsHeadless(grid, true);
-
-                var actionCountLabel = new Label
-                {
-                    FontFamily = (string)GetResource("RobotoRegular"),
-                    FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
-                    HorizontalOptions = LayoutOptions.Center,
-                    TextColor = (Color)GetResource("DarkGreyColor"),
-                    VerticalOptions = LayoutOptions.Center
-                };
-                actionCountLabel.SetBinding(Label.TextProperty, "ActionCount");
-                grid.Children.Add(actionCountLabel, 0, 0);
-
-                var actionDoneCountLabel = new Label
-                {
-                    FontFamily = (string)GetResource("RobotoRegular"),
-                    FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
-                    HorizontalOptions = LayoutOptions.Center,
-                    TextColor = (Color)GetResource("DarkGreyColor"),
-                    VerticalOptions = LayoutOptions.Center
-                };
-                actionDoneCountLabel.SetBinding(Label.TextProperty, "ActionDoneCount");
-                grid.Children.Add(actionDoneCountLabel, 1, 0);
+                var grid = CreateReportRow(new GridLength(70), new GridLength(70), GridLength.Star);
+                grid.Children.Add(CreateNumberLabel("ActionCount", "DarkGreyColor"), 0, 0);
+                grid.Children.Add(CreateNumberLabel("ActionDoneCount", "DarkGreyColor"), 1, 0);
 
                 var progressContainer = new Grid
                 {
@@ -331,17 +240,8 @@
                 };
                 CompressedLayout.SetIsHeadless(progressGrid, true);
 
-                var doneColumn = new ColumnDefinition();
-                // The same converter pair as the deviation bar, here driven by
-                // PercentageActionDone, splits the track between the done and remaining columns.
-                doneColumn.SetBinding(ColumnDefinition.WidthProperty,
-                    new Binding("PercentageActionDone", converter: (IValueConverter)GetResource("PercentToGridLengthConverter")));
-                progressGrid.ColumnDefinitions.Add(doneColumn);
-
-                var remainingColumn = new ColumnDefinition();
-                remainingColumn.SetBinding(ColumnDefinition.WidthProperty,
-                    new Binding("PercentageActionDone", converter: (IValueConverter)GetResource("PercentToGridLengthConverter"), converterParameter: "False"));
-                progressGrid.ColumnDefinitions.Add(remainingColumn);
+                // Splits the track between the done and remaining columns.
+                AddPercentageColumns(progressGrid, "PercentageActionDone");
 
                 var doneBar = new Grid
                 {
@@ -368,13 +268,7 @@
                 progressContainer.Children.Add(progressBorder);
                 grid.Children.Add(progressContainer, 2, 0);
 
-                var separator = new Grid
-                {
-                    BackgroundColor = (Color)GetResource("BackgroundColor")
-                };
-                Grid.SetRow(separator, 1);
-                Grid.SetColumnSpan(separator, 3);
-                grid.Children.Add(separator);
+                AddSeparator(grid);
 
                 return grid;
             });
@@ -391,6 +285,84 @@
                 return value;
 
             return Application.Current.Resources[key];
+        }
+
+        /// <summary>
+        /// Builds the frame shared by the deviation and follow-up rows: a star-height content row
+        /// above a 1-unit row for the separator, with one column per given width.
+        /// </summary>
+        private Grid CreateReportRow(params GridLength[] columnWidths)
+        {
+            var row = new Grid
+            {
+                ColumnSpacing = 0,
+                RowSpacing = 0,
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Star },
+                    new RowDefinition { Height = new GridLength(1) }
+                }
+            };
+            // Headless layouts are not rendered as their own native views and only place their
+            // children. The grids that paint a background (bars, separator) are therefore left
+            // non-headless.
+            CompressedLayout.SetIsHeadless(row, true);
+
+            foreach (var width in columnWidths)
+            {
+                row.ColumnDefinitions.Add(new ColumnDefinition { Width = width });
+            }
+
+            return row;
+        }
+
+        /// <summary>
+        /// Adds the separator line below the content of a report row, across all its columns. Call
+        /// it last, so the line is drawn above the row's other children.
+        /// </summary>
+        private void AddSeparator(Grid row)
+        {
+            var separator = new Grid
+            {
+                BackgroundColor = (Color)GetResource("BackgroundColor")
+            };
+            Grid.SetRow(separator, 1);
+            Grid.SetColumnSpan(separator, row.ColumnDefinitions.Count);
+            row.Children.Add(separator);
+        }
+
+        /// <summary>
+        /// Builds a centred label for an amount or a count, bound to the given item property.
+        /// </summary>
+        private Label CreateNumberLabel(string path, string colorKey)
+        {
+            var label = new Label
+            {
+                FontFamily = (string)GetResource("RobotoRegular"),
+                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
+                HorizontalOptions = LayoutOptions.Center,
+                TextColor = (Color)GetResource(colorKey),
+                VerticalOptions = LayoutOptions.Center
+            };
+            label.SetBinding(Label.TextProperty, path);
+            return label;
+        }
+
+        /// <summary>
+        /// Appends two columns that split a bar between the bound percentage and what is left.
+        /// Spacing and padding stay as the caller set them.
+        /// </summary>
+        private void AddPercentageColumns(Grid bar, string percentagePath)
+        {
+            var converter = (IValueConverter)GetResource("PercentToGridLengthConverter");
+            // The converter parameter "False" asks for the remainder instead of the percentage.
+            foreach (var parameter in new[] { null, "False" })
+            {
+                var column = new ColumnDefinition();
+                column.SetBinding(ColumnDefinition.WidthProperty,
+                    new Binding(percentagePath, converter: converter, converterParameter: parameter));
+                bar.ColumnDefinitions.Add(column);
+            }
         }
 
         private DataTemplate CreateNodeTemplate()
@@ -431,7 +403,8 @@
         /// <summary>
         /// Checks page resources, then application resources, and returns null when neither has the
         /// key. Callers that cast the result to Color need the key to exist, because unboxing null
-        /// to a value type throws.
+        /// to a value type throws. The parts shared by the deviation and follow-up rows use
+        /// GetResource instead, so a missing key fails the same way in both lists.
         /// </summary>
         private object GetStaticResource(string key)
         {
